A macro motion run doesn't always end safely or show the right result. If something fails after the drive has been asked to enable, the error box opens while the drive may still be enabled and running its macro. A bad polling time setting is enough to cause this. Such a run must bring the drive to rest before the error is shown, and the message must say so if that fails too. A bad setting should stop the run before anything moves. In velocity mode, stopping usually leaves the old speed on screen. The final speed must always be read, even if stopping then takes up to half a second longer.

I start with what happens when a macro run goes wrong. The worker asks the state machine for OperationEnabled, calls runMacro with 0x3c, sets bMovementStarted, and only then converts the MotionPollingTime setting with Convert.ToUInt32. All of that sits in one large try, and its catch does nothing for the drive. It only decides whether to show a dialog. Anything that throws after the enable request therefore leaves the drive in whatever state it had reached.

The setting shows this most clearly. Suppose MotionPollingTime holds "abc" and comes back as a string, which it probably does. At present the drive is enabled, the macro starts, bMovementStarted becomes true, and then the conversion throws a FormatException. Control lands in the catch, which shows the message in a modal dialog. The macro has been started and nothing in that path stops it, so a typing mistake in a configuration value leaves a motor running behind an error box.

The first part of the answer is ordering. Nothing about the polling settings depends on the drive being enabled, so both can be prepared first. With "abc", the conversion then throws while the drive hasn't yet been asked to enable, and the user sees the same exception text with the motor at rest. With "100", the value is converted, the drive is enabled and the macro starts, in the same relative order as today. The time stamps are still taken after the macro start, so the poll timing keeps its meaning.

Ordering alone isn't enough, because the enable request and the macro start can throw too, and so can the macro stop during a cancellation. The catch needs to know how far the run got. I keep two local flags declared ahead of the try, one for the enable request and one for the macro start. Each is set just before its call and not after it. A call that throws may already have reached the drive, and assuming it did is the safer reading.

I considered a finally block that always stops the macro and requests idle. It would also run after a failed mode write, when the run hasn't enabled anything, and it would then command a drive that the run never touched in that way. It would repeat the idle step after an ordinary cancellation as well. Handling it in the catch, guarded by the flag, keeps both of those paths as they are.

The cleanup goes in a small method of its own. It clears bMovementStarted, gives up early if the connection is lost, stops the macro if a start was requested, and then applies the same condition as the normal idle step: unless the drive reports NotReadyToSwitchOn, it is asked for SwitchOn. That one condition is repeated, not shared. The normal path should let an exception travel to the catch, whereas the cleanup has to record it and carry on, so the two callers want different behaviour around the same few calls.

The two cleanup steps need separate try blocks. If stopping the macro fails, the idle request is the remaining way to take the drive out of operation, and it must still be attempted. A single try around both would lose it exactly when it matters most. The method returns false if either step throws, and the catch then adds a sentence to the dialog saying the drive may still be active. Swallowing that silently would leave the user looking at an unrelated error while the motor might be turning.

The cleanup has to run before the dialog. ShowDialog blocks until the user closes the box and the dispatcher call waits for it, so stopping afterwards would depend on someone clicking OK. When the connection is lost, no command can be expected to arrive, so the method returns false without trying. The dialog is still skipped in that case, just as it is now.

Cancellation has a corner of its own. The loop stops the macro, sets e.Cancel and clears bMovementStarted. If that stop throws today, the exception goes straight to the catch, and neither the flag nor the idle request is dealt with. With the flags in place, the catch tries the macro stop once more and then requests idle. Once the stop has succeeded I reset the macro flag, so a later failure in the idle step doesn't send a second, pointless stop.

The other half of the problem is a run that ends normally in velocity mode. The final reading passes through the same 500 ms gate as the polling, and ms_elapsed_vel must be strictly greater than velocity_loop_millisecond. Say the last velocity read was 300 ms before this check and showed 1500. The test 300 > 500 is false, no read is made, and the window keeps 1500 after the drive has been asked to leave operation. If 620 ms had passed, the read would go ahead. So whether the user sees the final speed depends on when the stop button is pressed.

Dropping the gate would be the shortest fix, but the comment beside it says the 500 ms spacing is stated by ETG, and I don't want to break that on the last read. Waiting out the remainder satisfies both. At 300 ms elapsed the worker sleeps 201 ms and then reads, and at 620 ms it doesn't sleep at all. At exactly 500 it sleeps 1 ms, since the existing test treats 500 as not yet enough. I prefer one computed sleep to a loop, because a single wait can't get stuck if the tick source misbehaves. This also covers a run cancelled before its first velocity read.

The cost is that the worker finishes up to about half a second later after a stop in velocity mode, and so does whatever waits on its completion. By then the macro has been stopped and the idle request has been made, so this delays the display and not the motor. I accept it because a stale speed beside a stopped drive is misleading. The read may still catch the motor decelerating. It is the reading taken at the end of the run, not a promise of zero.

I don't take a final reading on the failure path. After a failure the priority is to stop and report, and another network read could fail or hold up the message. bMovementStarted is now cleared there as well, and other parts of the view model probably look at it, so it still has to be checked that none of them relies on it staying true after a failed run. The comments that describe when the flag is cleared and what the catch does change along with the behaviour.

A test should use a fake controller that records calls. An invalid polling time must produce no enable request and no macro start. A throwing macro start must be followed by a macro stop and a SwitchOn request, both before the dialog. A throwing macro stop must still be followed by the idle request and must lengthen the message. A failed mode write must send no stop at all. For velocity, a cancel 300 ms after the last read must give exactly one more read, no earlier than the 500 ms spacing allows, and the displayed value must be the one that read returns.

@@ -3,7 +3,8 @@
  * window. The DoWork handler recalculates resolutions, loads the move values and writes the
  * operating mode that matches _eMotionMode. It then enables the drive, starts macro 0x3c and polls
  * one actual value until cancelled, passing each reading to the UI thread. After cancellation it
- * requests SWITCHED_ON and takes a final reading, and the completion handler then cancels the
+ * requests SWITCHED_ON and takes a final reading. A run that fails after asking for the drive to be
+ * enabled stops the macro and requests SWITCHED_ON too. The completion handler then cancels the
  * statusword polling worker, disables the watchdog and re-enables the start button. The chart
  * helpers need createTrajectoryChannels to run first, because they all use _channels.
  */
@@ -30,13 +31,16 @@
         /// <summary>
         /// Runs on the worker thread, so every bound property is set through
         /// Application.Current.Dispatcher.Invoke, which waits until the UI thread has applied it.
-        /// The polling loop can only end through a cancellation request. Any failure before the
-        /// loop, such as a failed confirmed write, goes to the outer catch and skips the idle step
-        /// and the final reading.
+        /// The polling loop ends normally only through a cancellation request. Any failure that
+        /// reaches the outer catch skips the final reading. If enabling the drive had already been
+        /// requested, the catch brings the drive to rest before it shows the error.
         /// </summary>
         private void WorkerMotionWithMacrosDoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
+            // Tell the outer catch how far the run got, and so what it has to undo.
+            bool driveEnableRequested = false;
+            bool macroStartRequested = false;
             try
             {
                 // Set axis resolutions again before start MOTION WITH MCL_PREC MACROS
@@ -99,13 +103,8 @@
                     throw new Exception();
                 }
 
-                // The order is mode write, then enable, then macro start.
-                _myMC.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
-
-                runMacro("0x3c");
-                // Set only after the macro has been started, and cleared only when the loop sees a
-                // cancellation request.
-                bMovementStarted = true;
+                // The polling settings are prepared before the drive is enabled, so an invalid
+                // configured value ends the run before anything moves.
 
                 // Minimum gap between polls, read from configuration. Because an idle pass sleeps
                 // 200 ms, the real cadence is at least about 200 ms. With a setting of 100, the
@@ -117,6 +116,17 @@
                 // near 600 ms reads, so velocity refreshes roughly every 600 ms.
                 double velocity_loop_millisecond = 500;
 
+                // The order is mode write, then enable, then macro start. Each flag is set before
+                // its call, because a call that throws may already have reached the drive.
+                driveEnableRequested = true;
+                _myMC.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
+
+                macroStartRequested = true;
+                runMacro("0x3c");
+                // Set only after the macro has been started, and cleared when the loop sees a
+                // cancellation request or when the run fails.
+                bMovementStarted = true;
+
                 // Both stamps start from the same tick, so the first poll and the first velocity
                 // read are measured from the start of motion.
                 Timer timer = new Timer();
@@ -133,6 +143,7 @@
                     if (worker.CancellationPending == true)
                     {
                         stopMacroExecution("0x3c");
+                        macroStartRequested = false;
                         e.Cancel = true;
                         bMovementStarted = false;
                         break;
@@ -277,28 +288,27 @@
                         // Read velocity every 500 milliseconds stated by ETG
                         now_ms = timer.getTick();
                         ms_elapsed_vel = timer.getEllapsedMilliseconds(velocity_loop_last_ms, now_ms);
-                        // The 500 ms gate still applies here. If less than 500 ms has passed since
-                        // the last velocity read, no final read is made and the displayed velocity
-                        // stays as it was.
-                        if (ms_elapsed_vel > velocity_loop_millisecond)
-                        {
-                            velocity = _myMC.readMCObjectFromNetwork(velocity);
-                            actual_velocity = _dt.getNumericValue32(velocity.Value);
-                            velocity_user = actual_velocity;
-
-                            if (null != _units)
+                        // The 500 ms gap still applies here, but what is left of it is waited out,
+                        // so the final read is always made.
+                        if (ms_elapsed_vel <= velocity_loop_millisecond)
+                        {
+                            System.Threading.Thread.Sleep((int)(velocity_loop_millisecond - ms_elapsed_vel) + 1);
+                        }
+
+                        velocity = _myMC.readMCObjectFromNetwork(velocity);
+                        actual_velocity = _dt.getNumericValue32(velocity.Value);
+                        velocity_user = actual_velocity;
+
+                        if (null != _units)
+                        {
+                            velocity_user = _myMC.UnitsConverter.velocityNativeToUser(velocity_user, VelocityUnits);
+                        }
+
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                            new Action(() =>
                             {
-                                velocity_user = _myMC.UnitsConverter.velocityNativeToUser(velocity_user, VelocityUnits);
-                            }
-
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                new Action(() =>
-                                {
-                                    this.ActualVelocity = Math.Round(velocity_user, 2).ToString();
-                                }));
-
-                            velocity_loop_last_ms = timer.getTick();
-                        }
+                                this.ActualVelocity = Math.Round(velocity_user, 2).ToString();
+                            }));
                     }
                     else if (_eMotionMode == MotionModes.Torque || _eMotionMode == MotionModes.CyclicSyncTorque)
                     {
@@ -326,6 +336,14 @@
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
+                // Done before the dialog, because ShowDialog blocks until the user closes the box
+                // and the drive must not keep moving for that long.
+                if (driveEnableRequested == true && stopDriveAfterFailedMotion(macroStartRequested) == false)
+                {
+                    message += Environment.NewLine + "The drive could not be stopped cleanly and may still be active.";
+                }
+
                 // The dialog is skipped when the connection was lost. Invoke waits for the UI
                 // thread and ShowDialog blocks until the box is closed, so the worker doesn't
                 // complete until the user closes it.
@@ -334,7 +352,7 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new Action(() =>
                     {
-                        var messageWindow = new UserInteractionWindow(UserWindowType.Error, "Error found", ex.Message);
+                        var messageWindow = new UserInteractionWindow(UserWindowType.Error, "Error found", message);
                         messageWindow.Owner = this.Window;
                         messageWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         messageWindow.ShowDialog();
@@ -342,6 +360,50 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Brings the drive to rest after a run that failed once enabling had been requested. Returns
+        /// false if a step failed or the connection is lost, so the drive may still be active.
+        /// </summary>
+        private bool stopDriveAfterFailedMotion(bool macroStartRequested)
+        {
+            bool stopped = true;
+            bMovementStarted = false;
+
+            // Without a connection no command can reach the drive.
+            if (_myMC.ConnectionLost == true)
+            {
+                return false;
+            }
+
+            // Each step has its own try, so a failed macro stop doesn't prevent the idle request.
+            if (macroStartRequested == true)
+            {
+                try
+                {
+                    stopMacroExecution("0x3c");
+                }
+                catch (Exception)
+                {
+                    stopped = false;
+                }
+            }
+
+            try
+            {
+                // Same condition as the idle step after a cancellation.
+                if (_myMC.getCurrentState() != EStateMachineStatusManaged.NotReadyToSwitchOn)
+                {
+                    _myMC.setStateMachine(EStateMachineStatusManaged.SwitchOn);
+                }
+            }
+            catch (Exception)
+            {
+                stopped = false;
+            }
+
+            return stopped;
         }
 
         /// <summary>
